The SCC reader ignores where on a row a caption puts its text. Two phrases placed apart on one row, by a preamble indent or a tab offset, come out glued together. Text written again over a row is added to its end instead of replacing what stood there. Backspace refuses to erase a ">" or anything just after an italic switch, and delete-to-end-of-row works only straight after a preamble.

Cues should read as a viewer's screen would: phrases kept apart by a space, overwritten text replaced, both deletes exact, and no blank lines or empty italic tags from rows holding no characters. Leading indentation stays out of the cue text.

The root of this is how `Memory` stores a row. Each row is a `StringBuilder`, and `Append` always writes at its end, so the only position a character can have is "after the last one". The caption format works differently: it has a cursor that preambles and tab offsets move around, and characters land wherever that cursor stands. As long as a row is an append-only string, there is nowhere to put that information.

The loss begins in `Preamble`. It reads the row and the white italics setting from the low byte, but not the indent that the same byte can carry. The local that holds the italics flag is even called `column`, which is misleading because no column is worked out at all. `MoveTo` then receives a row and a boolean, and the indent is gone. Tab offsets fare worse: the chain in `Control` handles midrow codes, special characters and extended characters, and a first byte of 0x17 with a second byte of 0x21 to 0x23 falls through without any effect.

Take a row that receives HELLO, then a preamble for the same row with low byte 0x58, then WORLD. Bit 4 of 0x58 is set and the three bits below it give 4, so the indent is column 16. At present the second word is appended directly and the row reads "HELLOWORLD". With real columns, HELLO occupies 0 to 4, WORLD starts at 16, and the cells between them were never written. Rendering turns that gap into one space, so the row reads "HELLO WORLD".

The second example is overwriting. A row gets HELLO, then a preamble with low byte 0x40, which addresses the start of the row, then BYE. At present this gives "HELLOBYE", a string no viewer ever sees. With a cursor, the three letters replace the first three and the row holds "BYELO", which is what the display would show. That matters most for captions that write straight to the visible memory, where painting over existing text is a normal thing to do.

A cheaper route would be to leave the strings alone and append a space whenever a preamble or tab lands on a row that already has text. It would cure the first example and nothing else. Overwriting would still concatenate, and the deletes would still have no idea where the cursor is. It would also add one more special case to a class that already carries `_atRowStart` only to approximate a cursor. I prefer to store cells, each with a character and its italic state, and to keep an actual column.

Keeping italics per cell also settles a problem with the tags. Today `<i>` and `</i>` are written into the row's text as the switches arrive, which is why `Backspace` has to check for a trailing '>' so it does not eat a tag. That check cannot tell a tag from a literal '>' character, and '>' is common in captions because speaker changes are often marked with it. A row holding ">>" followed by a backspace stays ">>" at present; with cells it becomes ">". The tags are then produced only when the text is read, from the italic state of neighbouring cells.

For ordinary italics the rendered output has to stay as it is. A midrow code writes its space first and switches the attribute afterwards, so the space takes the earlier state. "A", a switch to italics and "B" gives "A <i>B</i>" both before and after. A switch back to plain after an italic "B" leaves the space inside the italics, as "<i>B </i>", again in both. I leave the order of those two calls in `Control` alone for that reason.

What does change is the leftovers. An italic preamble with no text after it currently creates a row holding only tags, and backspacing a row to nothing, or backspacing on a row that does not exist, leaves an empty string that is joined in as a blank line. Rendering from cells gives an empty string for such rows, and I filter those out in `Text`. A row in which a space was actually written still renders that space.

Backspace becomes a plain cursor operation: step one column left and blank that cell, or do nothing at column 0. Extended characters rely on this, since `Control` backspaces over the fallback character before writing the real one. One consequence is that an extended character sent right after a midrow code, with no fallback in front of it, now replaces the midrow space instead of leaving it. Such a stream breaks the convention that the comment in `Control` describes, and erasing the cell before the cursor is the consistent reading.

`ClearRow` currently removes the whole row, and only if nothing has been written since the last preamble. With a column it can do what its own comment says and cut everything from the cursor onwards. At column 0 that still empties the row. After a preamble to column 8 it keeps the first eight cells, and at the end of freshly written text it removes nothing. `_atRowStart` then has no purpose and goes.

I have to decide how wide a gap should be in the output. One space for each unwritten column would drag screen layout into cue text, which is usually restyled on playback anyway, and it would indent almost every centred caption. So cells before the first written character produce nothing, which matches today's output for indented rows, and a gap inside a row becomes one space. If a written space already sits on either side of the gap, none is added, to avoid doubling it.

I also considered fixed rows of 32 cells. That would force a choice about text running past the right edge, and either choice would drop characters that the reader keeps at present. A list that grows to the cursor keeps overlong rows intact, and nothing else needs the limit. `RolledUp` copies the lists of the rows it keeps, so the new memory never shares cells with the old one, and its test for non-empty rows looks at the cells directly instead of stripping markup first.

Control codes are sent twice in this format, and the repeat is probably dropped before `Control` is reached. It is worth checking, because a tab offset is the one new command that would go wrong if run twice. A preamble sets an absolute position and can safely be repeated. The entry point keeps its shape: the "scc" format still calls `SccReader.Read(text)` and gets a document back, so only cue texts can differ.

Tests should pin down both worked examples, plus a tab offset between two words on one row. They should also cover a backspace after ">>", a delete-to-end-of-row from an indented position over existing text, and an italic preamble with no text next to a normal row, which must give neither tags nor a blank line. A centred caption with an indent and a tab should still come out without leading spaces, and an italic word in mid-row should keep exactly the tags it has now. A roll-up caption whose kept line is italic is a good last case, because it exercises the copied cells.

@@ -121,17 +121,19 @@
                 if (lo >= 0x40) Preamble(code, lo);
                 else if (code == 0x11 && lo is >= 0x20 and <= 0x2F)
                 {
-                    Target.Append(time, " ");                           // midrow: a space, then the attribute
+                    Target.Append(time, ' ');                           // midrow: a space, then the attribute
                     Target.SetItalic((lo & 0b0111_0) == 0b0111_0);
                 }
                 else if (code == 0x11 && lo is >= 0x30 and <= 0x3F)
-                    Target.Append(time, Special[lo - 0x30].ToString());
+                    Target.Append(time, Special[lo - 0x30]);
                 else if (code is 0x12 or 0x13 && lo is >= 0x20 and <= 0x3F)
                 {
                     // An extended character replaces the basic one sent before it as a fallback.
                     Target.Backspace();
-                    Target.Append(time, (code == 0x12 ? Extended1 : Extended2)[lo - 0x20].ToString());
+                    Target.Append(time, (code == 0x12 ? Extended1 : Extended2)[lo - 0x20]);
                 }
+                else if (code == 0x17 && lo is >= 0x21 and <= 0x23)
+                    Target.Tab(lo - 0x20);                              // TO1-TO3: move right, writing nothing
             }
         }
 
@@ -180,7 +182,10 @@
         private void Preamble(byte basic, byte lo)
         {
             int row;
-            var column = (lo & 0b0001_1110) == 0b0000_1110;             // white italics
+            var italic = (lo & 0b0001_1110) == 0b0000_1110;             // white italics
+            // With bit 4 set the code carries an indent, in steps of four columns (0-28);
+            // without it, a colour or italics at the row's start.
+            var column = (lo & 0b0001_0000) != 0 ? ((lo & 0b0000_1110) >> 1) * 4 : 0;
             if (basic == 0x10) row = 11;                                // 10 addresses row 11 only
             else
             {
@@ -191,13 +196,13 @@
             // Roll-up captions always build on the bottom row, whatever the preamble
             // addresses.
             if (_mode == Mode.RollUp) row = 15;
-            Target.MoveTo(row, column);
+            Target.MoveTo(row, column, italic);
         }
 
         private void Character(TimeSpan time, byte code)
         {
             if (code < 0x20) return;                                    // 00-1F are not caption characters
-            Target.Append(time, Basic(code).ToString());
+            Target.Append(time, Basic(code));
             // The display clock starts when letters appear; a caption cleared before its
             // first letter never happened and is dropped.
             if (_mode != Mode.PopOn) _shownSince ??= _displayed.FirstWrite;
@@ -233,57 +238,87 @@
     /// <summary>One display memory: the rows it holds and where the next character lands.</summary>
     private sealed class Memory
     {
-        private readonly SortedDictionary<int, StringBuilder> _rows = [];
+        // One column of a row; the default cell is one nothing was written to.
+        private readonly record struct Cell(char Char, bool Italic)
+        {
+            public bool IsUnwritten => Char == '\0';
+        }
+
+        // Each row reaches as far as its last written column.
+        private readonly SortedDictionary<int, List<Cell>> _rows = [];
+        // The cursor: where the next character lands, and whether it is italic.
         private int _row = 15;
+        private int _column;
         private bool _italic;
-        // The cursor stands at the row's start until a character is written after a preamble.
-        private bool _atRowStart;
 
         public TimeSpan? FirstWrite { get; private set; }
 
-        public bool IsEmpty => _rows.Values.All(r => SubtitleMarkup.PlainText(r.ToString()).Trim().Length == 0);
+        public bool IsEmpty => _rows.Values.All(IsBlank);
 
         /// <remarks>
-        /// A row that opened italics gets a closing tag at its end.
+        /// A row without any characters gives no line.
         /// </remarks>
-        public string Text =>
-            string.Join('\n', _rows.Values.Select(r => r + (r.ToString().LastIndexOf("<i>", StringComparison.Ordinal) > r.ToString().LastIndexOf("</i>", StringComparison.Ordinal) ? "</i>" : "")));
-
-        private StringBuilder Row => _rows.TryGetValue(_row, out var row) ? row : _rows[_row] = new();
-
-        public void MoveTo(int row, bool italic)
-        {
-            if (_italic) Row.Append("</i>");
-            _row = row;
-            _atRowStart = true;
-            _italic = false;
-            SetItalic(italic);
-        }
-
-        public void SetItalic(bool italic)
-        {
-            if (italic != _italic) Row.Append(italic ? "<i>" : "</i>");
-            _italic = italic;
-        }
-
-        public void Append(TimeSpan time, string text)
+        public string Text => string.Join('\n', _rows.Values.Select(Render).Where(r => r.Length > 0));
+
+        private List<Cell> Row => _rows.TryGetValue(_row, out var row) ? row : _rows[_row] = [];
+
+        private static bool IsBlank(List<Cell> row) =>
+            row.All(c => c.IsUnwritten || char.IsWhiteSpace(c.Char));
+
+        /// <remarks>
+        /// The indent before the first character is layout and is left out; a gap between
+        /// two characters becomes one space, unless a written space already parts them.
+        /// </remarks>
+        private static string Render(List<Cell> row)
+        {
+            var text = new StringBuilder();
+            bool italic = false, gap = false;
+            foreach (var cell in row)
+            {
+                if (cell.IsUnwritten)
+                {
+                    gap = text.Length > 0;
+                    continue;
+                }
+                if (gap && text[^1] != ' ' && cell.Char != ' ') text.Append(' ');
+                gap = false;
+                if (cell.Italic != italic) text.Append(cell.Italic ? "<i>" : "</i>");
+                italic = cell.Italic;
+                text.Append(cell.Char);
+            }
+            if (italic) text.Append("</i>");
+            return text.ToString();
+        }
+
+        public void MoveTo(int row, int column, bool italic) =>
+            (_row, _column, _italic) = (row, column, italic);
+
+        public void Tab(int columns) => _column += columns;
+
+        public void SetItalic(bool italic) => _italic = italic;
+
+        // Writes at the cursor, over whatever stood there.
+        public void Append(TimeSpan time, char character)
         {
             FirstWrite ??= time;
-            _atRowStart = false;
-            Row.Append(text);
-        }
-
-        // A backspace never eats into a markup tag.
+            var row = Row;
+            while (row.Count <= _column) row.Add(default);
+            row[_column++] = new(character, _italic);
+        }
+
+        // Steps one column back and erases it.
         public void Backspace()
         {
-            var row = Row;
-            if (row.Length > 0 && row[^1] != '>') row.Length--;
-        }
-
-        // Delete to end of row: what follows the cursor, which stands after what was written.
+            if (_column == 0) return;
+            _column--;
+            if (_rows.TryGetValue(_row, out var row) && _column < row.Count) row[_column] = default;
+        }
+
+        // Delete to end of row: everything from the cursor on.
         public void ClearRow()
         {
-            if (_atRowStart) _rows.Remove(_row);
+            if (_rows.TryGetValue(_row, out var row) && _column < row.Count)
+                row.RemoveRange(_column, row.Count - _column);
         }
 
         /// <remarks>
@@ -293,10 +328,9 @@
         public Memory RolledUp(int rows)
         {
             var next = new Memory();
-            var kept = _rows.Where(r => SubtitleMarkup.PlainText(r.Value.ToString()).Trim().Length > 0)
-                .TakeLast(rows - 1).ToList();
+            var kept = _rows.Values.Where(r => !IsBlank(r)).TakeLast(rows - 1).ToList();
             for (int i = 0; i < kept.Count; i++)
-                next._rows[15 - kept.Count + i] = new(kept[i].Value.ToString());
+                next._rows[15 - kept.Count + i] = [.. kept[i]];
             return next;
         }
     }
